Application extension blocks whose data spans several sub-blocks are damaged when the loop count is set. A looping block may carry a buffering sub-block beside the loop one, yet the data is treated as one flat run. Rebuilding loses the original sub-block boundaries, and the loop count is read from and written to the start of the data even when the loop sub-block comes later. Rebuilt blocks should keep the sub-blocks they were read with, and the loop count should come from and go to the loop sub-block wherever it sits. Blocks with a single loop sub-block must behave as now.

In a GIF application extension, the payload after the header is a sequence of sub-blocks, and for the looping extension each one has its own meaning. The loop sub-block is three bytes long: an identifier of 1, then the loop count in little-endian order. A buffering sub-block can sit next to it, with an identifier of 2 and a four-byte buffer size. A decoder tells them apart by their lengths and first bytes, so the boundaries are part of the data and not just a packaging detail.

ParseSubBlocks throws that information away. It joins every sub-block after the first into _applicationData through GetDataRange and records nothing about where each one ended. BuildSubBlocks then hands the joined buffer to SubBlockCollection.Split, which only receives bytes and so cannot know the earlier layout. It probably cuts by maximum sub-block size, which for short data means a single sub-block.

The loop count has a related fault. Both the LoopCount setter and ParseSubBlocks use fixed positions 1 and 2 of the joined buffer. That is right only when the loop sub-block comes first. If a buffering sub-block precedes it, the value read is part of the buffer size, and the value written overwrites part of the buffer size while the real loop count stays as it was.

Take a payload of 01 05 00 followed by 02 00 10 00 00. Joined, that is eight bytes, and the present code reads a loop count of 5 correctly. Setting it to 7 changes the right bytes, but a rebuild passes Split the eight bytes 01 07 00 02 00 10 00 00, most likely giving one eight-byte sub-block where there were two. With the sizes 3 and 5 remembered, the rebuild gives 01 07 00 and 02 00 10 00 00 as separate sub-blocks again.

Now swap the order. The joined buffer is 02 00 10 00 00 01 05 00, and when IsLoopCountBlock lets the read happen, bytes 1 and 2 give 0x1000, a loop count of 4096 instead of 5. Setting 7 today turns the start into 02 07 00, which corrupts the buffer size. Once the loop sub-block is located at offset 5, the read uses bytes 6 and 7 and yields 5, and the setter writes 07 00 there, leaving the buffering bytes alone.

I keep _applicationData as the joined buffer and store the sizes beside it in an int array. Replacing the buffer with a list of sub-blocks would be tidier on paper, but the class is partial, and IsLoopCountBlock probably reads that field, so its shape should not change. Reusing the existing SubBlocks at rebuild time is another option, but then the edited bytes would have to be matched against old block objects. A plain array of sizes describes the layout and stays valid because the setter changes bytes in place and never the length.

The size array stays null for a block that was not parsed. GifFile makes its block with ApplicationExtension.Create and then assigns LoopCount, and that path probably supplies its data directly without parsing. For that case the rebuild still goes through Split and the loop offset is 0, so the setter writes to the same two bytes as before. A parsed block with only a three-byte loop sub-block also gets offset 0 and is rebuilt as one sub-block with the same content.

The search asks for a size of exactly three and a first byte of 1, so it cannot mistake a buffering sub-block for the loop one. If nothing matches, it returns 0, which is the present position. That also suits data where loop and buffering bytes already sit in one eight-byte sub-block: the count is still at the front. A block that holds no loop sub-block at all keeps its current behaviour too, since inventing one would be a separate decision about what the setter means there.

On rebuild I skip any recorded size of zero. In GIF a zero length ends the sub-block sequence, so writing one as data would cut the extension short. I do not expect GetBlocks to return such an entry, but whether it includes the terminator still has to be checked, and skipping it is correct either way. The order inside ParseSubBlocks matters as well: the sizes have to be filled before the loop count is read, because the offset lookup depends on them.

Tests should pin both orders of the two sub-blocks: parse, check the loop count is 5, set 7, rebuild, and compare the resulting sub-blocks one by one, including the untouched buffering bytes. A payload with just the loop sub-block should give the same result as today, and a newly created block should still take a loop count above 255, which proves that both bytes land in place.

@@ -26,6 +26,16 @@
         internal const byte AuthenticationCodeLength = 3;
 
         /// <summary>
+        /// Identifier (first byte) of sub block that holds the loop count.
+        /// </summary>
+        private const byte LoopSubBlockId = 1;
+
+        /// <summary>
+        /// Size of sub block that holds the loop count.
+        /// </summary>
+        private const int LoopSubBlockSize = 3;
+
+        /// <summary>
         /// Application identificator and authentication code header.
         /// </summary>
         private static readonly string  _applicationHeader = StringTable.lku();
@@ -58,6 +68,11 @@
         /// First subblock must have 11bytes of length ( appID (8 bytes) + appAuthCode (3 bytes ) )
         /// </summary>
         private byte[]  _applicationData;
+
+        /// <summary>
+        /// Sizes of the parsed sub blocks joined in application data; null if block was not parsed.
+        /// </summary>
+        private int[]   _applicationSubBlockSizes;
         
         /// <summary>
         /// Count of iteration in application.
@@ -123,10 +138,11 @@
             {
                 // Throws if _applicationData is null or shorter than 3 bytes.
                 _loopCount = value;
-                // Loop count is stored little-endian at bytes 1 and 2 of the application data;
-                // byte 0 is not touched.
-                _applicationData[ 1 ] = (byte)value;
-                _applicationData[ 2 ] = (byte)(value >> 8);
+                // Loop count is stored little-endian at bytes 1 and 2 of the loop sub-block;
+                // byte 0 (the sub-block identifier) is not touched.
+                int offset = GetLoopSubBlockOffset();
+                _applicationData[ offset + 1 ] = (byte)value;
+                _applicationData[ offset + 2 ] = (byte)(value >> 8);
                 MarkChanged();
             }
         }
@@ -149,17 +165,45 @@
             System.Array.Copy(buf, index,
                 _authenticationCode, 0, AuthenticationCodeLength);
 
-            // All sub-blocks after the first are joined into one application-data buffer.
-            _applicationData = SubBlocks.GetDataRange(1, SubBlocks.GetBlocks().Length - 1);
+            // All sub-blocks after the first are joined into one application-data buffer; their
+            // sizes are kept so that the same sub-blocks can be built again.
+            DataSubBlock[] blocks = SubBlocks.GetBlocks();
+            _applicationData = SubBlocks.GetDataRange(1, blocks.Length - 1);
+            _applicationSubBlockSizes = new int[blocks.Length - 1];
+            for (int i = 0; i < _applicationSubBlockSizes.Length; i++)
+                _applicationSubBlockSizes[ i ] = blocks[ i + 1 ].GetData().Length;
 
             // Loop count is read only when eru reports it applies; otherwise it keeps its previous
             // value.
             if (IsLoopCountBlock())
-                _loopCount = (ushort)(_applicationData[ 1 ] | (_applicationData[ 2 ] << 8));
+            {
+                int offset = GetLoopSubBlockOffset();
+                _loopCount = (ushort)(_applicationData[ offset + 1 ] | (_applicationData[ offset + 2 ] << 8));
+            }
 
             // The source is repositioned to just past this block, whatever the parsing above
             // consumed.
             Source.Position = 	Offset + Length;
+        }
+
+
+
+        /// <summary>
+        /// Returns offset of the loop sub block in application data, or 0 if it is not found.
+        /// </summary>
+        private int GetLoopSubBlockOffset()
+        {
+            if (_applicationSubBlockSizes != null)
+            {
+                int offset = 0;
+                foreach (int size in _applicationSubBlockSizes)
+                {
+                    if (size == LoopSubBlockSize && _applicationData[ offset ] == LoopSubBlockId)
+                        return offset;
+                    offset += size;
+                }
+            }
+            return 0;
         }
 
 
@@ -181,8 +225,27 @@
 
             blocks.Add(new DataSubBlock(data));
 
-            // Application data is split back into sub-blocks after the 11-byte header block.
-            blocks.AddRange(SubBlockCollection.Split(_applicationData));
+            // Application data is split back into sub-blocks after the 11-byte header block;
+            // parsed data keeps the sub-block sizes it was read with.
+            if (_applicationSubBlockSizes == null)
+            {
+                blocks.AddRange(SubBlockCollection.Split(_applicationData));
+            }
+            else
+            {
+                int offset = 0;
+                foreach (int size in _applicationSubBlockSizes)
+                {
+                    // Zero size marks the end of sub-blocks, so it is never written as data.
+                    if (size == 0)
+                        continue;
+
+                    byte[] subBlockData = new byte[size];
+                    System.Array.Copy(_applicationData, offset, subBlockData, 0, size);
+                    blocks.Add(new DataSubBlock(subBlockData));
+                    offset += size;
+                }
+            }
 
             SubBlocks = new SubBlockCollection(blocks.ToArray());
         }
